The police-arrest button gives the player no idea of the odds before they click. The outcome depends on the legal file, a bought judge, a bought politician, lawyers and the fugitifs type, and a click uses up the action whatever the result. While the pointer rests on the button, show the real chance of success against the current target as a percentage. Show nothing once the arrest has already been attempted on that target, or when the pointer is elsewhere. Scenes that provide no place for the figure must keep working as they do now, and the odds themselves must not change.

The threshold for a police arrest only comes into being inside the click handler. It starts from `score_dossier_juridique`, loses 50 for `juge_achete`, 10 for `politicien_achete` and 30 for `Avocats`, gains 30 when `typeOrganisation` is "fugitifs", and is then compared with a roll. By that point `dejafait_arrestations` and `dejafait_arrestation_police` are already true, so the player has spent the action before anything about the odds could have been shown. The information exists, but only at a moment when it is no longer useful.

The sum is also tied to a local variable, so nothing else can ask for it. The tempting shortcut is to write the same four adjustments a second time for a hover display. I don't want that: the first time someone tunes the weight of a bought judge, the displayed figure and the real roll drift apart, and a wrong percentage is worse than none. So the sum moves into `CalculerSeuil`, which takes the target's `Organisationmanager` and has no side effects, and both the click and the display go through it.

Moving the adjustments up to where the variable is declared changes their order relative to the two flags being set and `couverture_menacee` being raised. That is harmless, because the sum reads only the score, the three booleans and the type, none of which those statements write. The roll keeps its own line and its own comparison, and the new calculation draws no random number, so hovering cannot disturb the sequence of rolls.

Turning the threshold into a percentage needs care over one unit. The roll is an integer from 0 to 99 and the arrest fails only when the roll is strictly greater than the threshold. A threshold of 0 therefore still wins on a roll of 0, which is one chance in a hundred, not zero. The right figure is the threshold plus one, held between 0 and 100. Showing the raw threshold would be off by one through the whole middle range and would give negative numbers or values above 100 at the ends.

Take a score of 80 with a bought judge and lawyers. Today the click computes 80 - 50 - 30 = 0 and the player learns nothing beforehand; with the change the click still computes 0, and hovering shows "1 %". With a score of 60 on a fugitifs target, the threshold is 90 both before and after, and the label reads "91 %". A score of 40 with a bought judge gives -10, which always fails, and the label reads "0 %". A score of 80 on a fugitifs target gives 110 and reads "100 %".

For the display itself I use the same kind of mouse messages the button already relies on: `OnMouseEnter` and `OnMouseExit` flip a private `survol` flag, and `Update` writes the label. Writing it only on entry would be simpler, but `Update` already re-reads the target each frame because the target can change, and a figure fixed on entry would go stale in the same situation. Calling `AfficherChance` right after `Fait_deja` is refreshed means the label always judges the current target with the current flag, and it empties on the first refresh after a click.

I considered putting the figure in `TxtResultatAction`, which already exists. That text holds the outcome of the last action, so passing the pointer over the button would wipe a result the player may still be reading. A separate label avoids this. It is a public field like the others, so it is assigned in the scene, and a null check makes it optional. The program pairs this component with `btn_arrestation_police`, and that setup keeps working without supplying anything new. The content is only a number and a percent sign, so no translation key is needed.

One loose end is the button being deactivated while the pointer is still on it. `Update` stops then, and I would not count on an exit message arriving, so the figure could stay on screen or reappear later without the pointer there. `OnDisable` drops the flag and empties the label directly.

The figure has a design consequence worth stating: it is the true chance, so a low number against a thick file hints at a bought judge the player may not have uncovered. I accept that because an approximate number would mislead, and a scene that prefers to keep the secret can leave the label unassigned.

Tests should pin the boundaries: thresholds of -1, 0, 98, 99 and above should give 0, 1, 99, 100 and 100. Beyond that, each of the four adjustments should move the displayed figure and the roll's threshold together, the label should be empty when not hovered and after an attempt, it should follow a change of target under a still pointer, and a component with no label should go through hover, click and refresh without an exception.

@@ -5,7 +5,8 @@
  * or confidence gauge and removes one member. A failure appends reasons, may spawn the corrupt
  * tribunal, cost confidence or move agents. Either way the legal-file score is reset, confidence
  * is clamped and MajStats refreshes stats, while Update drives Fait_deja and button transparency
- * from the target each frame.
+ * from the target each frame. While the pointer is over the button, Update also shows the chance
+ * of success in TxtChanceReussite, when the scene provides that label.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
     public bool Fait_deja;
     public TMPro.TextMeshPro TxtResultatAction;
     /// <summary>
+    /// Optional label for the chance of success while the pointer is over the button. Leave it
+    /// unassigned in a scene that should not reveal the odds.
+    /// </summary>
+    public TMPro.TextMeshPro TxtChanceReussite;
+    // True while the pointer is over the button.
+    private bool survol = false;
+    /// <summary>
     /// tampon and annotation are two overlays; every outcome path below leaves at most one of them
     /// active.
     /// </summary>
@@ -57,7 +65,7 @@
 
             //----------------------------------Algorithme des Scores------------------------------------
 
-            int seuilReussite = FileManager.file.cible.GetComponent<Organisationmanager>().score_dossier_juridique;
+            int seuilReussite = CalculerSeuil(FileManager.file.cible.GetComponent<Organisationmanager>());
 
             //cas spécial de fuite dans le dossier infiltration
             if (FileManager.file.cible.GetComponent<Organisationmanager>().infiltration > 0)
@@ -72,17 +80,10 @@
             FileManager.file.cible.GetComponent<Organisationmanager>().dejafait_arrestations = true;
             FileManager.file.cible.GetComponent<Organisationmanager>().dejafait_arrestation_police = true;
 
-            // The threshold starts from score_dossier_juridique, drops by 50 for a bought judge,
-            // 10 for a bought politician and 30 for lawyers, and rises by 30 for the fugitifs
-            // type; for example a score of 80 with a bought judge and lawyers gives 0.
-            if (FileManager.file.cible.GetComponent<Organisationmanager>().juge_achete == true) { seuilReussite -= 50; }
-            if (FileManager.file.cible.GetComponent<Organisationmanager>().politicien_achete == true) { seuilReussite -= 10; }
-            if (FileManager.file.cible.GetComponent<Organisationmanager>().Avocats == true) { seuilReussite -= 30; }
-            if (FileManager.file.cible.GetComponent<Organisationmanager>().typeOrganisation == "fugitifs") { seuilReussite += 30; }
-
             // Random.Range with ints returns 0 to 99, so the arrest succeeds when the roll is at
             // most the threshold: a threshold of 0 succeeds only on a roll of 0, 99 or more always
-            // succeeds, and a negative one always fails.
+            // succeeds, and a negative one always fails. ChanceReussite states the same rule as a
+            // percentage, so the two must change together.
             if (Random.Range(0, 100) > seuilReussite)
             {
                 retourPolice = false;
@@ -259,6 +260,58 @@
         FileManager.file.MajStats();
     }
 
+    void OnMouseEnter()
+    {
+        survol = true;
+    }
+
+    void OnMouseExit()
+    {
+        survol = false;
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs once the button is disabled, so the label is emptied here.
+        survol = false;
+        AfficherChance();
+    }
+
+    // The threshold starts from score_dossier_juridique, drops by 50 for a bought judge, 10 for a
+    // bought politician and 30 for lawyers, and rises by 30 for the fugitifs type; for example a
+    // score of 80 with a bought judge and lawyers gives 0.
+    int CalculerSeuil(Organisationmanager organisation)
+    {
+        int seuil = organisation.score_dossier_juridique;
+
+        if (organisation.juge_achete == true) { seuil -= 50; }
+        if (organisation.politicien_achete == true) { seuil -= 10; }
+        if (organisation.Avocats == true) { seuil -= 30; }
+        if (organisation.typeOrganisation == "fugitifs") { seuil += 30; }
+
+        return seuil;
+    }
+
+    // Percentage of rolls from 0 to 99 that are at most the threshold, hence the + 1.
+    int ChanceReussite(Organisationmanager organisation)
+    {
+        return Mathf.Clamp(CalculerSeuil(organisation) + 1, 0, 100);
+    }
+
+    void AfficherChance()
+    {
+        if (TxtChanceReussite == null) { return; }
+
+        if (survol && !Fait_deja)
+        {
+            TxtChanceReussite.text = ChanceReussite(FileManager.file.cible.GetComponent<Organisationmanager>()).ToString() + " %";
+        }
+        else
+        {
+            TxtChanceReussite.text = "";
+        }
+    }
+
     void MakeSound(AudioClip originalClip)
     {
         // Plays only when the menu's sound option is on, as a one-shot clip at this object's
@@ -273,6 +326,7 @@
         // Read from the current target each frame, so switching target updates both Fait_deja and
         // the button alpha.
         Fait_deja = FileManager.file.cible.GetComponent<Organisationmanager>().dejafait_arrestation_police;
+        AfficherChance();
         if (Fait_deja == false)
         {
             btn.color = new Color(194, 194, 194, 1);
